When a criteria group is assigned again from a new expression, the criteria it showed before stay connected to it. They are dropped from display but never disposed, the group still reacts to their events, and the minimum width they demanded is still remembered. Clearing or reassigning a group should let go of the old criteria as completely as removing one does: no more reactions, resources released. A cleared group should report no minimum width, and a reassigned one a width based only on its current criteria, passed on to the editor. First-time construction should behave as it does today.

There are two ways for a criteria to leave this group, and they do not agree. RemoveCriteria detaches SizeChanged, EIDChanged and MouseDownOnContainer, takes the element out of both oCriterias and the drawn children, disposes it and then recomputes the minimum width. UnAssign only does the middle part: it calls Remove and RemoveAt until the list is empty, and its own comment admits that the children are not disposed and that their handlers stay attached. Assign goes through UnAssign every time its first parameter is assigned, so replacing a group's expression takes the incomplete path.

The leftover subscriptions matter because the handlers act on the group, not on the element that raised the event. The EID handler, for instance, calls oCriterias.UpdateElementEID with the sender and its previous EID. An old criteria is no longer in that collection, yet it can still ask for it to be rekeyed. The size handler probably has a similar effect on layout, reacting to a height change in something the group no longer shows. Whether an old criteria really raises events later depends on what else still refers to it, but the group should not rely on that never happening.

A small case makes it concrete. Take a group with two criteria whose EIDs are c1 and c2, reassigned from an expression whose only operator has the id c1. Under the present lines both old elements leave the lists, but all six subscriptions survive and neither element is disposed. The replacement may well carry the same EID c1, since criteria are looked up by operator id. If the old c1 then changes its EID to c9, the group calls UpdateElementEID with the previous key c1, which now belongs to the replacement. With the new lines both old elements are detached and disposed before the replacement is created, so that call cannot happen, and only the replacement's three subscriptions remain.

The minimum width has the same flaw. RemoveCriteria recomputes it precisely because the element leaving may be the one that set it, but UnAssign never touches oMinWidth or oCurrentMinWidthElement. Suppose the old criteria left oMinWidth at 300 and the new one needs far less. After the present UnAssign the field still says 300 and still points at the old element, and the narrower report from the new criteria is probably ignored because it is not the one that set the value. With the new lines the field goes to 0 and the reference to null before any new criteria arrives, so nothing is left to outvote it.

The most direct fix would be to copy the three unsubscriptions and the Dispose call into UnAssign. That would be a third copy of the detach list, next to the ones in RemoveCriteria and Dispose, and this mismatch is exactly what such copies lead to. I prefer one DetachCriteria that undoes the subscriptions InsertCriteria makes, and one ReleaseCriteria that detaches, removes from both collections and disposes. RemoveCriteria and UnAssign both use ReleaseCriteria. The group's own Dispose uses only DetachCriteria, because its comment says disposing the children is left to base.Dispose and I do not want to change that.

Calling RemoveCriteria in a loop from UnAssign is the other obvious choice, and I reject it. It recomputes the minimum width and lays the group out after every single removal, so the editor would probably be told a series of shrinking widths for a group that is about to be refilled. ReleaseCriteria keeps the sequence RemoveCriteria already has, with detaching before disposal so that an element being torn down cannot call back into the group, and leaves recomputation to whoever asked for the release.

Resetting the two fields inside UnAssign is not quite enough for a reassignment, because the editor has already been given the old width. Assign therefore notes whether there were criteria before it cleared them and, if so, calls UpdateMinWidth once all the new ones are in. That is the same full recomputation RemoveCriteria uses. It also covers an expression with an empty list, where no new criteria would report anything and the editor would otherwise keep the old value.

The condition is there for construction. The first Assign runs while oCriterias is still empty, and the editor probably does not hold the group yet at that point. With no earlier criteria the extra recomputation is skipped, so a new group talks to its editor exactly as it does now. The early return for an unassigned first parameter comes before all of this, so in that case the existing criteria are still left alone.

Disposal is the part that deserves care. RemoveCriteria already disposes elements that leave the group, so the operation itself is known to be safe in that path, and the old elements go before AddCriteria builds their replacements, which avoids two live elements with one id. What still has to be checked is whether anything reassigns a group from inside an event of one of its own criteria, because that element would then be disposed while its handler is running. The editors insert and remove single criteria through InsertCriteria and RemoveCriteria, and both keep their signatures and their order of work.

A test should build a group with two criteria, keep references to them, and assign a different expression. It should pin that both old elements are disposed, that Criterias holds only the new ones, and that MinWidth matches a group built directly from the second expression. Using the same operator id in both expressions is worthwhile, as that is where a stale EID event could do damage. A direct UnAssign should leave Criterias empty and MinWidth at 0. RemoveCriteria deserves a check too, since its body now goes through the shared method: the element should be disposed and the width recomputed as before.

@@ -334,16 +334,7 @@
         /// </summary>
         /// <param name="criteria">criteria to be removed</param>
         internal void RemoveCriteria(CriteriaElementBase criteria) {
-            // Handlers are detached before Dispose so that the disposed element cannot call back
-            // into this group.
-            criteria.SizeChanged -= new SizeChangedHandler(criteria_SizeChanged);
-            criteria.EIDChanged -= new EIDChangedHandler(criteria_EIDChanged);
-            criteria.MouseDownOnContainer -= new MouseEventHandler(criteria_MouseDownOnContainer);
-
-            oCriterias.Remove(criteria);
-            Remove(criteria);
-
-            criteria.Dispose();
+            ReleaseCriteria(criteria);
             // The min width is recomputed before layout, in case the removed criteria was the one
             // setting it.
             UpdateMinWidth();
@@ -374,7 +365,7 @@
 
             Add(ge);
             // Handlers are attached after the element is added. They are detached again in
-            // RemoveCriteria and Dispose.
+            // DetachCriteria.
             ge.SizeChanged += new SizeChangedHandler(criteria_SizeChanged);
             ge.EIDChanged += new EIDChangedHandler(criteria_EIDChanged);
             ge.MouseDownOnContainer += new MouseEventHandler(criteria_MouseDownOnContainer);
@@ -420,12 +411,13 @@
         /// Unassigns all the children of this group
         /// </summary>
         public virtual void UnAssign() {
-            // Children are only removed from the display and the list here. They are not disposed,
-            // and their handlers stay attached.
             while (Criterias.Count > 0) {
-                Remove(oCriterias[0]);
-                oCriterias.RemoveAt(0);
-            }
+                ReleaseCriteria(oCriterias[0] as CriteriaElementBase);
+            }
+            // The min width belonged to the released children. It is reset without telling the
+            // editor, because Assign normally fills the group again right away.
+            oMinWidth = 0;
+            oCurrentMinWidthElement = null;
             RecalcCriterias();
         }
 
@@ -437,11 +429,15 @@
             // If the first parameter is unassigned, the current children are left unchanged.
             if (!val.Parameters[0].IsAssigned) return;
             IAssignable[] tList = val.Parameters[0].Value.AsIAssignableArray;
+            bool hadCriterias = !oCriterias.IsEmpty;
             UnAssign();
 
             for (int i = 0; i < tList.Length; i++) {
                 AddCriteria(tList[i] as OperatorBase);
             }
+            // The editor still knows the min width of the replaced criteria, so it is told the
+            // new one. A group under construction had none and skips this.
+            if (hadCriterias) UpdateMinWidth();
         }
 
         public bool Equals(AndOperator val) {
@@ -492,9 +488,7 @@
                 for (int i = 0; i < oCriterias.Count; i++) {
                     CriteriaElementBase ge = oCriterias[i] as CriteriaElementBase;
                     if (ge != null) {
-                        ge.SizeChanged -= new SizeChangedHandler(criteria_SizeChanged);
-                        ge.EIDChanged -= new EIDChangedHandler(criteria_EIDChanged);
-                        ge.MouseDownOnContainer -= new MouseEventHandler(criteria_MouseDownOnContainer);
+                        DetachCriteria(ge);
                     }
                 }
                 // Only the handlers are detached here. Disposing the children themselves is left
@@ -569,6 +563,32 @@
             // new id fail.
             oObjects.UpdateElementEID(sender as CriteriaElementBase, e.PreviousEID);
             oCriterias.UpdateElementEID(sender as CriteriaElementBase, e.PreviousEID);
+        }
+
+        /// <summary>
+        /// This method detaches the handlers that InsertCriteria attached to the criteria
+        /// </summary>
+        /// <param name="criteria">criteria to stop listening to</param>
+        private void DetachCriteria(CriteriaElementBase criteria) {
+            criteria.SizeChanged -= new SizeChangedHandler(criteria_SizeChanged);
+            criteria.EIDChanged -= new EIDChangedHandler(criteria_EIDChanged);
+            criteria.MouseDownOnContainer -= new MouseEventHandler(criteria_MouseDownOnContainer);
+        }
+
+        /// <summary>
+        /// This method takes the criteria out of the group and disposes it. The caller is
+        /// responsible for updating the min width and the layout afterwards.
+        /// </summary>
+        /// <param name="criteria">criteria that leaves the group</param>
+        private void ReleaseCriteria(CriteriaElementBase criteria) {
+            // Handlers are detached before Dispose so that the disposed element cannot call back
+            // into this group.
+            DetachCriteria(criteria);
+
+            oCriterias.Remove(criteria);
+            Remove(criteria);
+
+            criteria.Dispose();
         }
 
         /// <summary>
